The check that both axes have settled within the goto RMS error is written out twice in the mount tests, and only one copy reports the measured error when it fails. Both gotos should share one check, so a failure always names the axis and its error.

Two tests end a goto by asking the same question: are AzmRmsErrorArcsec and AltRmsErrorArcsec both below MountSettingGotoRmsErrorArcsecond? Each spells out the pair of assertions in full. The copies have already drifted. The one after Run(55) passes a message with the axis name and the measured value, while the one after gotoAzmAltModel and Run(60) passes none, so a failure there only says that a condition was false.

I want the question asked in one place, as a small static helper beside the existing test helpers, and I keep the more informative form with its "azm rms " and "alt rms " texts. Adding the missing messages to the second copy would fix the symptom, but it would leave two long pairs of lines to drift again. The position checks that follow stay in their tests, because they compare different arrays with different tolerances. The assertion before Run(55) that the azimuth error is still above the threshold also stays where it is: it asks the opposite question, and about one axis only.

Suppose the setting is 1 and the alt-az goto finishes with an azimuth error of 3.2. Today the test fails with no number in its output; with the shared check it fails with "azm rms 3.2". With errors of 0.4 and 0.3 both forms pass. The comparison remains strictly less than, so an error equal to the setting still fails, and so does NaN, since any less-than comparison with NaN is false. Azimuth is still checked before altitude, so if both are out, azimuth is the one reported.

I read the setting into a var so that its declared type carries through and the comparison is the same as before. No check is loosened, and nothing in the mount code has to change. The two tests themselves pin the behaviour, so the helper needs no test of its own.

@@ -73,6 +73,15 @@
 
         static int P { get { return MountClass.getPreviousIndex(); } }
 
+        // Both axes have settled within the RMS error that the settings allow for a goto. A failure
+        // names the axis and its error in arcseconds.
+        static void AssertGotoSettled()
+        {
+            var limit = MountClass.Settings.MountSettingGotoRmsErrorArcsecond;
+            Assert.True(MountClass.AzmRmsErrorArcsec < limit, "azm rms " + MountClass.AzmRmsErrorArcsec);
+            Assert.True(MountClass.AltRmsErrorArcsec < limit, "alt rms " + MountClass.AltRmsErrorArcsec);
+        }
+
         // An apparent position at hour angle -1 h and Dec 30 degrees (altitude about 70 degrees).
         static void SkyTarget(out double ra, out double dec)
         {
@@ -108,8 +117,7 @@
             Assert.True(MountClass.AzmRmsErrorArcsec > MountClass.Settings.MountSettingGotoRmsErrorArcsecond);
             Run(55);
             Assert.True(MountClass.trackingOn);
-            Assert.True(MountClass.AzmRmsErrorArcsec < MountClass.Settings.MountSettingGotoRmsErrorArcsecond, "azm rms " + MountClass.AzmRmsErrorArcsec);
-            Assert.True(MountClass.AltRmsErrorArcsec < MountClass.Settings.MountSettingGotoRmsErrorArcsecond, "alt rms " + MountClass.AltRmsErrorArcsec);
+            AssertGotoSettled();
             // RA is allowed 2 / cos(Dec) arcseconds because an RA step shrinks on the sky by
             // cos(Dec); at Dec 30 that is about 2.31.
             Near(ra2000, MountClass.Ra2000Array[P], 2 / Math.Cos(dec2000));
@@ -174,8 +182,7 @@
         {
             MountClass.gotoAzmAltModel(200 * Deg, 50 * Deg, true);
             Run(60);
-            Assert.True(MountClass.AzmRmsErrorArcsec < MountClass.Settings.MountSettingGotoRmsErrorArcsecond);
-            Assert.True(MountClass.AltRmsErrorArcsec < MountClass.Settings.MountSettingGotoRmsErrorArcsecond);
+            AssertGotoSettled();
             Near(200 * Deg, MountClass.AzmCalculatedArray[P], 5);
             Near(50 * Deg, MountClass.AltCalculatedArray[P], 5);
         }
